A property list only ever shows as many label/value pairs as it has text slots. When an object carries more properties than that, the surplus is dropped without any sign, and nothing lets the user reach it. Make the remaining pairs reachable: it should be possible to step forward and back through them in slot-sized groups, and to find out which group is showing and how many there are. Setting values must still show the first group exactly as today, and clearing the list must leave nothing behind to step to.

The list has a fixed number of text widgets, used in twos: a label at an even index and its value right after it. The overload that takes a `List<string>` walks the incoming values two at a time and writes a pair only while `i<texts.Count-1`. Its own comment says what follows: with 6 texts, only the first 3 pairs are shown. The rest are passed over, and since the values live only in the method's parameter, nothing in the component remembers them once the call returns.

That is a real loss for a panel whose purpose is to present an object's properties. The number of slots is fixed when the panel is built, while the number of properties depends on the data, so the two can easily disagree. A user looking at a full panel cannot tell whether it is complete, and a caller has no way to ask.

I considered creating more text widgets when the values outgrow the slots. The component does not build its own widgets, though: `JsonToUGUI` adds the component to a game object and hands over texts and images through `AddText` and `AddImage`. Size, position and styling are therefore probably decided there, and creating widgets here would mean guessing at a layout. Reusing the existing slots for one group of pairs at a time needs no layout knowledge at all.

Another option is to leave paging to the caller, which could cut its values into chunks and call `SetValues` for each. Every caller would then have to know the slot count and repeat the arithmetic, although the component already holds the texts. So the component keeps the values in a list of its own, `pairs`, along with `pageIndex`, and offers `NextPage`, `PreviousPage`, `PageIndex` and `PageCount`. I copy the values instead of keeping the caller's list, so that a caller who reuses or empties that list later does not change what the next page shows.

The writing loop moves into a private `ShowPage`, which setting values and both page moves share. It starts at `page * PageSize * 2` in `pairs` and derives `slot` as the distance from that start. The bound becomes `slot<texts.Count-1`, which for page 0 is precisely the present test, because the start is 0 and `slot` equals `i`. The attempt to parse each value as JSON stays as it is, so an object on a later page is rendered through `SetJsonDataText` and plain text still falls back to `SetText`.

Take 6 texts, 3 lines and five pairs, A to E. Today A, B and C fill the slots, D and E are discarded, and the counter ends at 5. With the new code `SetValues` gives the same picture, but `PageCount` is (5 + 3 - 1) / 3, which is 2. `NextPage` then starts at index 6 of `pairs`, writes D into slots 0 and 1 and E into slots 2 and 3, leaves slots 4 and 5 empty and returns true. A second `NextPage` returns false and touches nothing.

The separator lines need some care. The present counter includes skipped pairs as well as written ones, and the line condition is `i!=(lines.Count-1)&&i<index`. If I counted only the pairs actually written, a panel with more lines than slots could show fewer of them than it does now. So `index` counts every pair from the page's start to the end of the values. On page 0 that is the same number as today. In the example it is 2 on the second page, so lines 0 and 1 are enabled and the last one stays off by the existing rule.

Clearing has to be split in two. `DefaultValues` is public, and a caller who uses it expects an empty list, so it must also forget the kept pairs and return to the first page; otherwise a later `NextPage` would bring old data back onto a panel that was meant to be blank. Turning a page, on the other hand, must empty the slots without forgetting anything. The existing clearing loop therefore becomes the private `ClearSlots`, still expecting an even number of texts, and `DefaultValues` resets the state and then calls it.

Every page starts with `ClearSlots`. Without it a short last page would keep the previous page's pairs in its unused slots: going from A, B, C to D, E would leave C on screen under E, which looks like valid data. Fresh values always start at page 0, because an old position has no meaning for another object, and it could even lie past the end of a shorter one.

The limits are simple. With no text slots `PageCount` returns 0 before it divides, and with no values the formula gives 0 too, so `NextPage` refuses in both cases. `PreviousPage` refuses at page 0. Both return whether the page changed, which is enough for a button handler, while `PageIndex` and `PageCount` suffice for a position label or for disabling a button. `PageIndex` counts from zero, like the other indexes here, so a label would add one.

A list of odd length, with a final label that has no value, is already an error today when that label falls within the slots: the label is written and then `values[i+1]` throws. That stays true for the first page. If the dangling label falls on a later page that also holds a complete pair, turning to that page throws in the same way, where today the label is silently skipped. I leave that alone, because the input breaks the pairing the method relies on, and hiding it would only mask a caller's mistake.

`Placemark` collects the widgets from `GetItems` into a list of its own. Paging writes into those same `WidgetText` objects and never replaces them, so the references it holds remain good. If it reads their contents, it will find the page currently shown, which still has to be checked once something there begins to turn pages. Until somebody calls the new methods, the panel looks as it does now.

A test should pin the five-pair case in both directions, including the emptied slots 4 and 5 on the second page and the full first page after going back. It should also check that both moves return false at their ends, that exactly three pairs give one page, that new values set while on page 1 start at page 0 again, and that `DefaultValues` leaves `PageCount` at 0. One case with more lines than slots would guard the separator count, and one with a JSON object on the second page would guard the rendering.

@@ -1,7 +1,8 @@
 /*
  * Fills a property list made of label/value text pairs and separator lines. Labels sit at even
  * indexes of texts and their values at the following odd index, and SetValues clears everything
- * before writing the entries pairwise.
+ * before writing the entries pairwise. Pairs that do not fit into the text slots are kept for
+ * further pages, which NextPage and PreviousPage show in the same slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
 		string des = string.Empty;
 		private List<WidgetText> texts = new List<WidgetText> ();
 		private List<WidgetImage> lines = new List<WidgetImage> ();
+		// All current labels and values, alternating as in texts, including those not on screen.
+		private List<string> pairs = new List<string> ();
+		private int pageIndex = 0;
 		
 		public string ExternalDes {
 			get{ return des ;}set{ des = value;}
+		}
+		
+		/// <summary>
+		/// Zero-based index of the page on screen.
+		/// </summary>
+		public int PageIndex {
+			get{ return pageIndex ;}
+		}
+		
+		/// <summary>
+		/// Number of pages the current values fill; 0 without values or without text slots.
+		/// </summary>
+		public int PageCount {
+			get {
+				if (PageSize == 0) {
+					return 0;
+				}
+				return (pairs.Count / 2 + PageSize - 1) / PageSize;
+			}
+		}
+		
+		// Number of label/value pairs that fit on one page.
+		private int PageSize {
+			get{ return texts.Count / 2 ;}
 		}
 		
 		public void AddText (WidgetText text)
@@ -34,10 +62,20 @@
 		}
 		
 		/// <summary>
+		/// Forgets the current values on all pages and clears the slots.
+		/// </summary>
+		public void DefaultValues ()
+		{
+			pairs.Clear ();
+			pageIndex = 0;
+			ClearSlots ();
+		}
+		
+		/// <summary>
 		/// Expects an even number of texts, because each step clears index i and i+1; all separator
 		/// lines are hidden.
 		/// </summary>
-		public void DefaultValues ()
+		private void ClearSlots ()
 		{
 			for (int i = 0; i < texts.Count; i=i+2) {
 				texts[i].SetText(string.Empty);
@@ -82,33 +120,68 @@
 		
 		public void SetValues (List<string> values)
 		{
-			DefaultValues ();
+			pairs.Clear ();
+			pairs.AddRange (values);
+			ShowPage (0);
+		}
+		
+		/// <summary>
+		/// Shows the next page. Returns false and changes nothing on the last page.
+		/// </summary>
+		public bool NextPage ()
+		{
+			if (pageIndex + 1 >= PageCount) {
+				return false;
+			}
+			ShowPage (pageIndex + 1);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the previous page. Returns false and changes nothing on the first page.
+		/// </summary>
+		public bool PreviousPage ()
+		{
+			if (pageIndex == 0) {
+				return false;
+			}
+			ShowPage (pageIndex - 1);
+			return true;
+		}
+		
+		private void ShowPage (int page)
+		{
+			ClearSlots ();
+			pageIndex = page;
+			int start = page * PageSize * 2;
 			int index = 0;
-			for (int i = 0; i < values.Count; i+=2) {
-				// Pairs beyond the available text slots are skipped; with 6 texts, only the first
-				// 3 pairs are shown.
-				if(i<texts.Count-1)
+			for (int i = start; i < pairs.Count; i+=2) {
+				// Pairs beyond the available text slots are left for later pages; with 6 texts,
+				// each page shows 3 pairs.
+				int slot = i - start;
+				if(slot<texts.Count-1)
 				{
-					texts[i].SetText(values[i]);
-					string valObj = values[i+1];
+					texts[slot].SetText(pairs[i]);
+					string valObj = pairs[i+1];
 					// A value that parses as a JSON object is rendered as one; anything else,
 					// including text that fails to parse, is shown as plain text.
 					try {
 						LitJson.JsonData valJson = LitJson.JsonMapper.ToObject (valObj);
 						if(!valJson.IsObject)
 						{
-							texts[i+1].SetText(values[i+1]);
+							texts[slot+1].SetText(valObj);
 						}
 						else{
-							texts[i+1].SetJsonDataText(valJson);
+							texts[slot+1].SetJsonDataText(valJson);
 						}
 						
 					} catch (System.Exception) {
-						texts[i+1].SetText(values[i+1]);
+						texts[slot+1].SetText(valObj);
 					}
 				}
 				
-				// index counts every pair, whether shown or skipped.
+				// index counts every pair from the start of this page on, whether shown or left
+				// for a later page.
 				index++;
 			}
 			for(int i = 0;i<lines.Count;i++){
